When the tuner applies a tuning for a different instrument, the instrument model already on screen is not hidden, so the new one is drawn on top of it: a ukulele over a guitar, for example. Instrument types other than acoustic guitar, electric guitar, ukulele and four-string bass have a further problem: applying a tuning again for the same type puts another copy of its model on the display each time. The display should show exactly one instrument, the one the current tuning uses, for every instrument type, and returning to an earlier instrument should bring its existing model back.

The display keeps its instrument models in four separate Transform fields: guitarTransform, guitarElectricTransform, ukuleleTransform and bass4Transform. ChangeInstrument asks InstrumentTrans for the model of the wanted type, activates it if there is one, and otherwise calls InstantiateInstrument. That is only half of a switch. The chosen model is brought up, but no step takes the previous one down.

The second fault sits in the pair of InstrumentTrans overloads. The one that stores a new model switches on the instrument type and has a case for each of the four fields. Anything else lands in the default branch, which merely sets its own parameter to null and forgets the model. The one that looks a model up mirrors this and returns null for every type without a field. ChangeInstrument cannot tell "never created" from "created but not remembered", so it creates again.

Take the first fault with values. The display starts on Guitar, so guitarTransform holds an active acoustic guitar. ApplyTuning then runs with Ukulele. The lookup returns null, a ukulele is created and goes into ukuleleTransform, and the guitar is still active. Two models now sit at the same anchored position under instrumentRoot. Going back to Guitar finds guitarTransform and activates something that is already active, while the ukulele stays up as well.

The second fault needs only one instrument. With Banjo5, the first call creates a model that no field keeps. A second ApplyTuning for Banjo5 looks it up, gets null and creates another, so two identical banjos overlap, and a third call makes three. The user may see little more than doubled edges, but each copy is a live object.

ApplyTuning is public and hands the current instrument straight to ChangeInstrument, so nothing about it limits the display to a single application. The first one on a fresh screen looks right, which makes this easy to miss. Every later one depends on what was shown before, and the display should not depend on that history.

Hiding requires knowing what has been created, and that points to the remedy. I want one dictionary from InstrumentType to Transform, instrumentModels, in place of the four fields. It covers every enum value without a case per type, and it can be walked to find the models that have to go dark. With it, both InstrumentTrans overloads lose their purpose: storing becomes a single assignment at the end of InstantiateInstrument, and looking up becomes a TryGetValue in ChangeInstrument.

The smaller route would be to keep the fields and call SetActive(false) on the other three inside ChangeInstrument. That cures guitar under ukulele but does nothing for a banjo or a mandolin, because those models are not held anywhere. Adding a field and two more cases for each remaining type would cover them, but a newly introduced type would bring the fault back as soon as someone forgot one of the places.

Another option is to destroy the old model on every switch. It would keep only one object alive, but it would give up the reuse the current code clearly intends for its four known types, and going back and forth between guitar and ukulele would load a prefab each time. Hiding keeps that intent and extends it to the rest.

The order of hiding and creating deserves some thought. I prefer to hide the others after the chosen model exists. Both steps happen in the same call, so the two models are never rendered together in between. If a prefab cannot be loaded, instantiation throws before the hiding is reached, and the previous instrument stays on screen, as it does today, instead of leaving an empty display behind.

HideOtherInstruments skips the type being shown, so applying a new tuning to the instrument already on display does not switch its model off and on again. That matters because toggling a Unity object runs its disable and enable callbacks and could restart whatever it is animating, which would show as a flicker for no reason. Only models of other types are touched.

Destroyed models need care too. A Unity Transform whose object has been destroyed still sits in the dictionary but compares equal to null. ChangeInstrument keeps comparing the looked-up Transform with null, so such an entry leads to a fresh model, and the indexer assignment overwrites the stale entry where Add would throw on the duplicate key. HideOtherInstruments makes the same comparison, so it never reaches for the gameObject of something that is gone.

The string buttons are the collaborators I have to think about. StringButton subscribes to the static events for disabling, label changes, tuned state and hand changes. Since the hiding comes before ChangeInstrument resets the tuned state, a model that returns from hiding is active before any of those notifications go out, and ApplyTuning goes on to refresh the rest. Whether a button on a hidden model keeps listening depends on which Unity callback it subscribes in. It still has to be checked that its handlers tolerate being inactive, for instance if one of them starts a coroutine.

Running the examples again under the new behaviour: Guitar followed by Ukulele leaves two dictionary entries, with the guitar inactive and the ukulele active. Returning to Guitar activates the same guitar object and hides the ukulele, and nothing is created. Banjo5 applied three times creates one model on the first call and finds it on the next two, so one banjo is on screen throughout. The comments that speak of cache fields go away with those fields, and the opening description and the note on ordering in ApplyTuning should say that other models are hidden.

A play mode test can pin this down by counting the active children of instrumentRoot. After Guitar then Ukulele the count should be one and the active child the ukulele; after switching back, the active child should be the same guitar instance as before. Applying one of the types that had no field twice should leave a single child of that type, provided its prefab exists under TunerInstruments. A last case should destroy a model by hand, apply its type again and expect one new active model without an exception.

@@ -2,7 +2,8 @@
  * Drives the tuner's instrument display from the tuning chosen in TunerController. Start reads
  * that tuning and reverses its MIDI notes so string indices line up with the reversed frequencies,
  * names and octaves handed to MicrophoneHandler. ApplyTuning then shows or loads the instrument
- * model, groups strings that share a pitch, and sets the detection range, title and string labels.
+ * model and hides every other one, groups strings that share a pitch, and sets the detection
+ * range, title and string labels.
  * Enabling, disabling, tuned state, hand flips and label changes are sent out through static
  * events rather than applied here. The string-group dictionary lets a press or a finished tune on
  * one string select or mark every string with the same note.
@@ -60,7 +61,11 @@
     /** Parent of instruments which flipped based on hand choice. **/
     public Transform instrumentRoot;
     public Animation capoAnimation;
-    Transform guitarTransform, guitarElectricTransform, ukuleleTransform, bass4Transform;
+    /// <summary>
+    /// Every instrument model created so far, by type. At most one of them is meant to be active;
+    /// the others stay hidden under instrumentRoot until their type is chosen again.
+    /// </summary>
+    readonly Dictionary<InstrumentType, Transform> instrumentModels = new Dictionary<InstrumentType, Transform>();
     /// <summary>
     /// Maps a string index to the note it shares with at least one other string; strings with a
     /// unique or zero note have no entry.
@@ -147,6 +152,10 @@
         }
     }
 
+    /// <summary>
+    /// Creates the model for the current instrument type under instrumentRoot and records it, so
+    /// that ChangeInstrument can hide it and show it again later.
+    /// </summary>
     void InstantiateInstrument()
     {
         Transform instrumentTransform = null;
@@ -175,69 +184,33 @@
         RectTransform mockupImageRect = (RectTransform)instrumentTransform;
         mockupImageRect.anchoredPosition3D = Vector3.zero;
 
-        InstrumentTrans(instrumentTransform);
-
-    }
-    /// <summary>
-    /// Caches a newly created model under its type so ChangeInstrument can reuse it; only the four
-    /// types that have a field are stored.
-    /// </summary>
-    void InstrumentTrans(Transform instrumentTransformLocal)
-    {
-        if (instrumentTransformLocal != null)
-            switch (instrument)
-            {
-                case InstrumentType.Guitar:
-                    guitarTransform = instrumentTransformLocal;
-                    break;
-                case InstrumentType.GuitarElectric:
-                    guitarElectricTransform = instrumentTransformLocal;
-                    break;
-                case InstrumentType.Ukulele:
-                    ukuleleTransform = instrumentTransformLocal;
-                    break;
-                case InstrumentType.Bass4:
-                    bass4Transform = instrumentTransformLocal;
-                    break;
-                default:
-                    instrumentTransformLocal = null;
-                    break;
-            }
-    }
-
-    /// <summary>
-    /// Returns the cached model for a type; null means it has not been created yet or the type has
-    /// no cache field.
-    /// </summary>
-    Transform InstrumentTrans(InstrumentType instrumentType)
-    {
-        Transform returneThis = null;
-
-        switch (instrumentType)
-        {
-            case InstrumentType.Guitar:
-                returneThis = guitarTransform;
-                break;
-            case InstrumentType.GuitarElectric:
-                returneThis = guitarElectricTransform;
-                break;
-            case InstrumentType.Ukulele:
-                returneThis = ukuleleTransform;
-                break;
-            case InstrumentType.Bass4:
-                returneThis = bass4Transform;
-                break;
-            default:
-                returneThis = null;
-                break;
-        }
-        return returneThis;
+        // The indexer, unlike Add, also replaces an entry whose model has been destroyed.
+        instrumentModels[instrument] = instrumentTransform;
+    }
+
+    /// <summary>
+    /// Hides every created model except the one of the given type, which is left untouched so that
+    /// applying a tuning to the instrument already on screen does not switch it off and on.
+    /// </summary>
+    void HideOtherInstruments(InstrumentType shownType)
+    {
+        foreach (var item in instrumentModels)
+        {
+            // A destroyed model compares equal to null and has nothing left to hide.
+            if (item.Key != shownType && item.Value != null)
+            {
+                item.Value.gameObject.SetActive(false);
+            }
+        }
     }
 
 
     void ChangeInstrument(InstrumentType instrumentType)
     {
-        Transform chosenInstrumentTransform = InstrumentTrans(instrumentType);
+        // null when the type has no model yet; a destroyed model also compares equal to null, so
+        // both cases end in a new one.
+        Transform chosenInstrumentTransform;
+        instrumentModels.TryGetValue(instrumentType, out chosenInstrumentTransform);
         // Set before InstantiateInstrument, which picks the prefab from this field.
         instrument = instrumentType;
         //if it exists, activate the chosen instrument
@@ -249,8 +222,11 @@
         else
         {
             InstantiateInstrument();
-            chosenInstrumentTransform = InstrumentTrans(instrument);
-        }
+        }
+
+        // Done only once the chosen model exists: if its prefab cannot be loaded, the exception
+        // leaves the previous instrument on screen instead of an empty display.
+        HideOtherInstruments(instrumentType);
 
         // Every string is reset to untuned for the new model, then the hand goes back to the
         // default orientation.
@@ -439,9 +415,10 @@
 
     public void ApplyTuning()
     {
-        // Order matters: the model and tuned flags are reset first, the note names reach
-        // micHandler before ChangeStringLetters reads them back, and strings are disabled only
-        // after ChangeInstrument.
+        // Order matters: ChangeInstrument comes first, so the chosen model is the only one visible
+        // and the tuned flags are reset, the note names reach micHandler before
+        // ChangeStringLetters reads them back, and strings are disabled only after
+        // ChangeInstrument.
         if (!micHandler.isTunerObjectNull())
         {
             ChangeInstrument(instrument);
